The recording boundary test hands its stream to the recorder in only one way: three bytes per call, with the same alternation of long and short start codes each time. Decoder input can be cut anywhere, and a single call can hold several units, so a parser that only copes with this one pattern would pass. We want the same recording rules checked for very small pieces, for the whole stream in one call, and with each unit met behind either start code length. A failure should show which combination broke. The existing case and its expected files must stay.

The helper `feed` builds a byte stream from a list of units and passes it to `recorder.write`. Two things are fixed in it. The step of the loop is 3, so every call but possibly the last carries three bytes, and the start code length follows the index of the unit: an even index gets 0, 0, 0, 1 and an odd one loses the first zero. The test can choose which units it sends, but not how they are cut or which form stands before each.

That leaves holes in a test about boundaries. A call of three bytes can never contain two start codes, so the recorder is never asked to finish two units inside a single `write`. Nor can a four-byte code ever be spread over more than two calls. The pairing is just as rigid. In the first stream `Sps` always comes after the long form and is followed by the short one, while `Pps` has it the other way round. Whether a zero in front of a start code is wrongly kept as the tail of the unit before it is therefore only checked for some units.

The first unit of either stream shows the difference. Today the first call holds 0, 0, 0 and the second holds the 1 together with the first two bytes of the unit. The byte that gives the unit type thus arrives along with the one after it. With a chunk of 1, the start code takes four calls and those two bytes arrive in separate ones, so a recorder that looks at the second byte as soon as it has the first has to wait. With a chunk of 2, the calls hold 0, 0, then 0, 1, then the two bytes.

Swapping the start codes gives another cut. With a chunk of 3 and the short form first, the first call is exactly 0, 0, 1 and the second begins cleanly on the unit. In the first stream `Sps` then follows the short form and is ended by the long one, the reverse of today. At the other extreme, a chunk of 4096 is larger than either stream, so the loop runs once and `Math.Min` cuts the length down to what there is.

I make both choices arguments of `feed` and turn the test into a theory with one row per combination. Looping over the sizes inside the existing fact would be shorter, but the two asserts compare byte arrays and would not say which size was in use when they failed. A theory carries the arguments in the name of the case. Random cuts are another route, but four chosen sizes with both orders cover the kinds of split I care about and are easy to read in a failure. I keep the row with 3 and the long form first, because it is exactly today's input.

The expected files need no variants. `annexB` puts a four-byte code before every unit, and the present test already expects that for units that arrive behind the short form. What goes into the file should depend on the units and not on how they were delivered, which is the very property to pin down. Both asserts therefore stay as they are and now hold for all eight rows.

The output paths do need care. Both names are constants today, which is fine for one run, but eight rows would write to the same two files. I do not want a row to rest on `start` replacing an older file, so I put the chunk size and the order into the names. If a row stops early, its files also remain apart from the others.

The production side is not touched, and I am inferring how the recorder behaves from what this test demands of it. It already has to join codes across calls, so it probably handles single bytes and whole streams too, but that still has to be checked by running the new rows. If one fails, the fault most likely lies in the recorder, and the answer is to mend it there, not to drop the row.

@@ -408,35 +408,50 @@
         /// </summary>
         private static byte[] annexB(params byte[][] nals) => nals.SelectMany(n => new byte[] { 0, 0, 0, 1 }.Concat(n)).ToArray();
 
-        // Three- and four-byte start codes in turn, fed in small chunks so start codes straddle
-        // the calls as they may in the decoder's input.
-        private static void feed(VideoRecorder recorder, params byte[][] nals)
+        // Three- and four-byte start codes in turn, fed in chunks of the given size so start codes
+        // and units straddle the calls, or share one, as they may in the decoder's input.
+        private static void feed(VideoRecorder recorder, int chunk, bool shortFirst, params byte[][] nals)
         {
             // Even-indexed units get the four-byte start code and odd-indexed ones the three-byte
-            // form, and the data is written three bytes at a time.
-            byte[] data = nals.SelectMany((n, i) => new byte[] { 0, 0, 0, 1 }.Skip(i % 2).Concat(n)).ToArray();
-            for (int i = 0; i < data.Length; i += 3)
-            {
-                recorder.write(data, i, Math.Min(3, data.Length - i));
-            }
-        }
-
-        [Fact]
-        public void EachRecordingBeginsWithTheLatestSpsAndPpsAtTheFirstIdrSliceAfterItsStart()
-        {
-            string first = Path.Combine(TestEnvironment.Temp, "rule-first.h264");
-            string second = Path.Combine(TestEnvironment.Temp, "rule-second.h264");
+            // form; shortFirst swaps the two, so each unit can be met behind either form.
+            int shift = shortFirst ? 1 : 0;
+            byte[] data = nals.SelectMany((n, i) => new byte[] { 0, 0, 0, 1 }.Skip((i + shift) % 2).Concat(n)).ToArray();
+            // The last call carries what is left, which may be less than a whole chunk.
+            for (int i = 0; i < data.Length; i += chunk)
+            {
+                recorder.write(data, i, Math.Min(chunk, data.Length - i));
+            }
+        }
+
+        // How the stream is cut into calls must not change the files. One byte per call splits
+        // every start code and unit; 4096 is more than either stream, so all its units come in one
+        // call.
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(1, true)]
+        [InlineData(2, false)]
+        [InlineData(2, true)]
+        [InlineData(3, false)]
+        [InlineData(3, true)]
+        [InlineData(4096, false)]
+        [InlineData(4096, true)]
+        public void EachRecordingBeginsWithTheLatestSpsAndPpsAtTheFirstIdrSliceAfterItsStart(int chunk, bool shortFirst)
+        {
+            // Each case writes its own pair of files, so none can read what another one left.
+            string suffix = "-" + chunk + "-" + shortFirst + ".h264";
+            string first = Path.Combine(TestEnvironment.Temp, "rule-first" + suffix);
+            string second = Path.Combine(TestEnvironment.Temp, "rule-second" + suffix);
             VideoRecorder recorder = new VideoRecorder();
             recorder.start(first);
             // Of this stream, the first file must hold only Sps, Pps, the second Idr and the Slice
             // after it. Nothing before that Idr is kept, and neither is the trailing Aud.
-            feed(recorder, Idr, Slice, Sps, Pps, Slice, IdrLaterSlice, Idr, Slice, Aud);
+            feed(recorder, chunk, shortFirst, Idr, Slice, Sps, Pps, Slice, IdrLaterSlice, Idr, Slice, Aud);
             recorder.stop();
             // Started mid-stream, after the SPS and PPS went by.
             recorder.start(second);
             // The Sps and Pps seen during the first recording are written again before this
             // recording's Idr, and the leading Slice is dropped.
-            feed(recorder, Slice, Idr, Aud);
+            feed(recorder, chunk, shortFirst, Slice, Idr, Aud);
             recorder.stop();
             Assert.Equal(annexB(Sps, Pps, Idr, Slice), File.ReadAllBytes(first));
             Assert.Equal(annexB(Sps, Pps, Idr), File.ReadAllBytes(second));
